A product has eight price tiers, but the sell price and quantity of a tier can only be read through separately named properties. Code that knows the tier only as a number at run time has to map it to a property itself. Let callers read a tier's sell price and its quantity by number, 1 to 8, with any other number rejected. The stored table must stay the same.

Each tier's sell price and quantity are a pair of plain decimal properties, running up to Sell7Qt, Sell8 and Sell8Qt in the part I am extending. That suits SQLite-net, which turns each property into a column, but it leaves the tier number existing only inside the property names. If a customer or an invoice carries tier 3 as a number, nothing on the product answers "what is the price of tier 3". The caller has to write its own eight-way choice, and a slip such as pairing Sell7 with Sell8Qt would compile and quietly give a wrong figure.

The product is the right home for that mapping because the tiers are declared here. I want two reads, GetSell and GetSellQt, each taking the tier number. They return decimal, the type of the properties themselves, so no value passes through the float view that IProductCompact asks for. I keep them separate because a caller often needs only the price, and a combined result would need a new type for little gain.

The form matters because this class is also a table definition. An array or list property holding the tiers would be seen by SQLite-net as one more member to map, and would need an Ignore attribute plus some way of staying in step with the single properties. An indexer is a property too, so it probably raises the same mapping question. Reflection over the string "Sell" plus the number would be shorter, but it breaks silently at run time when a property is renamed. Methods are not mapped at all, and a plain switch is checked by the compiler, so the columns stay as they are and each number visibly leads to one property.

Take a product with Sell3 at 90 and Sell3Qt at 12. Today a caller holding the number 3 must know to read those two names; with the new methods GetSell(3) gives 90 and GetSellQt(3) gives 12. For 0 or 9 there is no tier, and returning 0 would look like a free product, so both methods throw ArgumentOutOfRangeException with the offending number in it. A tier that exists but was never filled in is a different case: its property holds 0 and the method returns that 0, exactly as a direct read does. I don't try to guess whether 0 means "unused", since that is for the caller to decide.

The comment at the top describes the tier values only as decimal properties, so it should mention reading by number as well. A test should give all sixteen properties distinct values and check every number from 1 to 8 against both methods, because crossed cases are the likeliest mistake here. It should also pin that 0, 9 and a negative number throw, and that the mapped columns of the Product table don't change.

@@ -1,7 +1,8 @@
 /*
  * Stores one product as a SQLite-net row in table Product keyed by Guid. It holds eight price
  * tiers, each with Sell, quantity, Kasr and Sood values, plus shop, stock and delivery-tracking
- * fields. Tier values are decimal properties. The float and double members required by
+ * fields. Tier values are decimal properties, and the Sell price and quantity of a tier can also
+ * be read by its number, 1 to 8. The float and double members required by
  * IProductCompact and IProduct are explicit interface implementations that convert to and from
  * these same properties, so both views share one value. CreateDate is range-checked on every read,
  * and ServerStatus is indexed for sync queries.
@@ -75,6 +76,41 @@
         public decimal Sell7Qt { get; set; }
         public decimal Sell8 { get; set; }
         public decimal Sell8Qt { get; set; }
+        /// <summary>
+        /// Sell price of a tier by its number, 1 to 8; any other number throws
+        /// ArgumentOutOfRangeException. A method, so that SQLite-net maps no column for it.
+        /// </summary>
+        public decimal GetSell(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return Sell1;
+                case 2: return Sell2;
+                case 3: return Sell3;
+                case 4: return Sell4;
+                case 5: return Sell5;
+                case 6: return Sell6;
+                case 7: return Sell7;
+                case 8: return Sell8;
+                default: throw new ArgumentOutOfRangeException(nameof(tier), tier, "The price tier must be between 1 and 8.");
+            }
+        }
+        /// <summary>Quantity of a tier by its number, with the same range as GetSell.</summary>
+        public decimal GetSellQt(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return Sell1Qt;
+                case 2: return Sell2Qt;
+                case 3: return Sell3Qt;
+                case 4: return Sell4Qt;
+                case 5: return Sell5Qt;
+                case 6: return Sell6Qt;
+                case 7: return Sell7Qt;
+                case 8: return Sell8Qt;
+                default: throw new ArgumentOutOfRangeException(nameof(tier), tier, "The price tier must be between 1 and 8.");
+            }
+        }
         public decimal SellKasr1 { get; set; }
         public decimal SellKasr2 { get; set; }
         public decimal SellKasr3 { get; set; }
